A "click" command with an argument can crash the whole script run instead of printing an error line. Text that is a number out of range for the method's parameter, or any parameter the text cannot be turned into, raises an exception that Execute does not report, so the run stops. Clicks on methods that take an enum cannot be written at all. When a script method has overloads, the click may pick one that cannot take the text and fail, even though another overload would work. Clicks should reach a working overload, accept enum names, and report every bad argument as an error line.

Click walks the active behaviours and, for each one, takes the first public instance method whose name matches and whose parameter count is 0 or 1, depending on whether an argument came with the command. If that method is declared in Unity's own assembly, the behaviour is skipped. Otherwise the text goes through Convert.ChangeType into the parameter's type, the method is invoked, and the search ends. The comment there promises that text which doesn't parse throws a FormatException, which Execute reports. Execute's filter catches only IndexOutOfRangeException, FormatException and ArgumentException, and its own comment says anything else escapes Execute and Run.

The promise holds only for one kind of failure. Convert.ChangeType can fail in other ways. A number that is well formed but too large for the type, such as "99999999999" for an int, throws OverflowException with the message "Value was either too large or too small for an Int32." A parameter type that string is not IConvertible to, such as an enum, a nullable or a Unity object, throws InvalidCastException. Neither passes Execute's filter. Under Run, one bad click in a script ends the whole session with an unhandled exception instead of a "[error]" line. Execute is also called directly for each command, one after another, so one such command would abort the sequence there too.

Enums deserve separate mention because they are not really bad input. UI button handlers that take an enum are common, and a script author would naturally write the member's name. Convert.ChangeType never turns a string into an enum, so every such click crashes today. Enum.Parse with ignoreCase is the obvious tool, and it matches how Execute already parses KeyCode and SystemLanguage names case-insensitively.

The second weakness is how the method is chosen. FirstOrDefault settles on a single method by name and count, and the Unity-assembly check runs only afterwards. If a behaviour has two one-parameter overloads, the first in GetMethods order decides, and that order is not guaranteed. Text meant for an int overload can land on another overload and fail when the other would have worked. In the same way, if the first match is a Unity-declared method, the whole behaviour is skipped, even when the game script declares an overload with the same name and count.

I'll collect all candidates on the behaviour first: right name, right count, and not declared in Unity's assembly. Applying the assembly exclusion as part of the filter keeps the rule that a click reaches only game scripts' methods, but it no longer lets a Unity method hide a game one. With no argument, the first candidate answers as before. With an argument, each candidate is tried in turn, and the first whose parameter type accepts the text is invoked. The order rule across behaviours stays as it is. The first active behaviour that has a matching method still answers, even if none of its overloads takes the text. In that case the first overload's failure is thrown, so Execute prints it. I could instead fall through to later behaviours, but that would quietly change which object answers a click, which the existing comments pin down.

The conversion moves into a small helper. For enum types it uses Enum.Parse with ignoreCase, and otherwise Convert.ChangeType with the invariant culture, exactly as now. Any OverflowException, InvalidCastException or ArgumentException (which is what Enum.Parse throws for an unknown name) is rewrapped as a FormatException carrying the original message. A plain FormatException passes through untouched. This keeps today's message text for the cases that already work, for example "Input string was not in a correct format." for "abc" into an int. It also means the candidate loop needs to catch only one type. The other option is to widen Execute's filter with OverflowException and InvalidCastException. That would stop the crash, but it would not help overload choice or enums, and it would widen what Execute swallows for every command, not just clicks.

Worked examples. For "click SetCount 99999999999" on a method taking an int, the present lines throw OverflowException out of Execute and Run stops. With the helper, the exception becomes a FormatException with the same message, and the output is "[error] click SetCount 99999999999: Value was either too large or too small for an Int32." For a handler taking an enum, "click SetMode hard" now throws InvalidCastException and crashes. Afterwards it parses case-insensitively to the member and invokes the method. A name that is not a member gives a reported error line instead.

Edge cases. Numeric text for an enum parameter still parses through Enum.Parse, and an out-of-range numeric text throws OverflowException, which is wrapped too. A string parameter accepts any text. So if a behaviour has both a string and an int overload, "3" still goes to whichever comes first. That ambiguity is inherent, but it no longer causes failures. A parameter of type object receives the text itself, as before. The existing handling of exceptions thrown inside the invoked method is untouched: they are logged unwrapped and the search stops. I use an explicit null check rather than ??= to stay within the language features the file already shows.

Two comments need mending. The one that claims only FormatException arises from conversion now describes overloads, enums and the rewrapping. The Unity-assembly comment moves to the filter where the check now lives. Execute's catch comment stays true, since nothing new escapes from clicks.

A test should pin down several things. An out-of-range number for an int parameter yields an "[error]" line and later commands still run. An enum parameter accepts a lowercase member name. An unknown enum name yields an error line rather than a crash. A behaviour with string-incompatible and int overloads routes "3" to a working one. A zero-argument click behaves as it does today.

@@ -121,14 +121,30 @@
         // matching method answers.
         foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled))
         {
-            MethodInfo m = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            // Methods declared in Unity's own assembly are skipped, so a click reaches only the
-            // game scripts' methods.
-            if (m == null || m.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly) continue;
-            // The text is converted to the one parameter's type, e.g. "3" to an int; text that
-            // doesn't parse throws FormatException, which Execute reports.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // Methods declared in Unity's own assembly are skipped before choosing, so a click
+            // reaches only the game scripts' methods, even when Unity has one of the same name.
+            MethodInfo[] found = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)
+                    && x.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly)
+                .ToArray();
+            if (found.Length == 0) continue;
+            MethodInfo m = found[0];
+            object[] args = null;
+            if (arg != null)
+            {
+                // The text is converted to the one parameter's type, e.g. "3" to an int or an
+                // enum member's name to that enum. Overloads are tried in turn and the first that
+                // takes the text answers; when none does, the first one's FormatException reaches
+                // Execute, which reports it.
+                FormatException failure = null;
+                m = null;
+                foreach (var c in found)
+                {
+                    try { args = new[] { ConvertArg(arg, c.GetParameters()[0].ParameterType) }; m = c; break; }
+                    catch (FormatException e) { if (failure == null) failure = e; }
+                }
+                if (m == null) throw failure;
+            }
             // An exception thrown inside the method is logged unwrapped, and the run goes on.
             try { m.Invoke(b, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -136,6 +152,25 @@
             return;
         }
         Console.WriteLine("[error] no active button answers " + method);
+    }
+
+    /// <summary>
+    /// Turns a click's text into a value of the parameter's type: enum members by name in any
+    /// case, and numbers, text and bools as Convert does. Text that doesn't fit the type, a number
+    /// out of its range, or a type text can't become all throw FormatException with the cause's
+    /// message.
+    /// </summary>
+    static object ConvertArg(string text, Type type)
+    {
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new FormatException(e.Message, e);
+        }
     }
 
     static PointerEventData Pointer() => new PointerEventData { position = Input.mousePosition, pressPosition = pressedAt };
